Reading XML into an existing DataReceivedEvent drops its DataIref whenever the XML has no DATA-IREF element. That suits a full reload, but not laying a partial description over an existing model: the event silently loses the variable it reacts to. Let callers choose, per event, that a missing DATA-IREF leaves the existing reference alone, and let them tell afterwards that the last read kept an older reference. Clearing stays the default. A copied event takes over its source's choice, and none of this is stored with the model.

ReadFromXml currently has one policy for an absent element. It runs the RTEEvent reading, tests whether the reader stands on DATA-IREF, and if it does not while DataIref has a value, it calls Clear on the descriptor. The summary says so openly: reading replaces the previous state instead of merging with it. For a reload from a complete file this is right, because an element missing from the file really means there is no reference.

The trouble starts when the XML is only a partial description. An event that carries just a changed name or a few base properties has no DATA-IREF because its author had nothing to say about it, yet the method treats that silence as a request to delete. The two meanings cannot be told apart from the XML, so the caller has to supply the intent. Today it has no way to do that, short of saving the reference before the read and putting it back afterwards.

I want the choice to live on the event as a boolean property, KeepDataIrefWhenMissing, which defaults to false. The obvious alternative is a further ReadFromXml overload with an extra argument. That keeps state off the object, but ReadFromXml is an override, and events are probably read by their parent through the common signature, so an overload would not be reached in exactly the situation that matters. SwcInternalBehavior already checks whether the current object is a DataReceivedEvent while it handles XML, which suggests existing events are reused there. A property set beforehand works through that path without touching the parent.

Take an event whose DataIref is set and XML that holds only the base content. Under the present lines IsStartElement returns false, DataIref.Value is not null, Clear runs and the event ends with no reference. Under the new lines, with the property left at false, the same steps lead to the same Clear. With the property at true, the inner branch skips Clear and DataIref.Value is the same object as before the read.

Now take the same event with the property at true and XML that does contain DATA-IREF. IsStartElement returns true, so the clearing branch is never entered and the new property has no say. This is the behaviour I want: the option is about absence only, and a reference that the XML states explicitly must still win. An empty DATA-IREF element counts as present too, since the test looks at the element name and not at its content.

Keeping a reference quietly has its own risk: after the read, nobody can tell whether DataIref reflects the XML or is left over from earlier. So I also want a read-only result, DataIrefKeptOnLastRead. It becomes true only where a value existed and was spared. If the event had no DataIref to begin with, the outer condition is already false and the result stays false, because nothing was kept. A merging caller can then list the events whose reference still needs a look.

That result has to be reset at the very start of ReadFromXml, before the base call. Otherwise a second read that does find DATA-IREF would still report the outcome of the first one. Resetting ahead of the base class also means that if the base reading throws, the event does not go on claiming a kept reference from a previous, unrelated read.

Copying needs a decision as well. The copy constructor has an empty body and only forwards to the base, which cannot know about a property declared here, so a copy would fall back to clearing. Somebody who copies an event and then reads a partial description over the copy would lose the reference despite having asked to keep it. I therefore carry the choice over from the source. The last-read result is not carried, since the copy has not read anything and should begin at false.

Neither property belongs in the stored model. The static constructor registers a single managed field, and I leave that registration alone, so field numbers and saved data are unaffected. The consequence is that an instance freshly loaded from the store starts with false and the caller has to set the choice again, which I state in the remarks. I also mark both as not browsable, because they are controls for code and not AUTOSAR content. Whether the model browser honours that attribute still has to be checked.

Tests should pin down the default first: an existing reference with no DATA-IREF in the XML ends up cleared, and the result is false. With the option on, the same XML must leave the same object in place and report true, and a following read with DATA-IREF present must bring the report back to false. An event without a reference should report false with the option on. Finally, a copy of an event with the option on should have it on too, with its own report at false.

@@ -6,7 +6,9 @@
  * field when it does not. XML reading and writing add the DATA-IREF element after the RTEEvent
  * content. The static constructor registers the single managed field, numbered directly after the
  * fields inherited from RTEEvent, and the ReplaceField and ProvideField switches use the same
- * offset.
+ * offset. Two further properties control and report what reading does with an existing DataIref
+ * when the XML has no DATA-IREF element. They are plain instance state, are not registered as
+ * managed fields and are therefore not stored.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,9 @@
         protected DataReceivedEvent(DataReceivedEvent source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The copy follows the same reading rule as its source. DataIrefKeptOnLastRead is not
+            // taken over, because the copy itself has not read anything yet.
+            KeepDataIrefWhenMissing = source.KeepDataIrefWhenMissing;
         }
 
         /// <summary>
@@ -135,6 +140,28 @@
         }
 
         /// <summary>
+        /// Decides what ReadFromXml does with an existing DataIref when the XML has no DATA-IREF
+        /// element. With false, the default, the existing DataIref is cleared, so the XML replaces
+        /// the previous state. With true the existing DataIref is kept, so a partial description
+        /// can be read over an event without losing its reference.
+        /// </summary>
+        /// <remarks>
+        /// A DATA-IREF element that is present is read in both cases. The value is not stored with
+        /// the model, so an instance loaded from the store starts with false. Copies take over the
+        /// value of their source.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepDataIrefWhenMissing { get; set; }
+
+        /// <summary>
+        /// True if the last ReadFromXml call found no DATA-IREF element and kept an existing
+        /// DataIref because of <see cref="KeepDataIrefWhenMissing"/>. False in all other cases, also
+        /// when there was no DataIref to keep or when nothing has been read yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool DataIrefKeptOnLastRead { get; private set; }
+
+        /// <summary>
         ///    Method used by the copy process to create new wrapper instances.
         /// </summary>
         /// <param name="newOwner">New parent of source element.</param>
@@ -150,10 +177,14 @@
         /// <summary>
         /// Reads the RTEEvent content first, which leaves the reader at the point where an optional
         /// DATA-IREF element may start. If no DATA-IREF is found, any existing DataIref is cleared,
-        /// so reading replaces the previous state instead of merging with it.
+        /// so by default reading replaces the previous state instead of merging with it. If
+        /// <see cref="KeepDataIrefWhenMissing"/> is set, the existing DataIref is kept instead and
+        /// <see cref="DataIrefKeptOnLastRead"/> reports it.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
+            // Reset before anything is read, so the result of an earlier call never survives.
+            DataIrefKeptOnLastRead = false;
             base.ReadFromXml(reader, header);
             // The element name is matched in the reader's current namespace.
             if (reader.IsStartElement("DATA-IREF", reader.NamespaceURI))
@@ -168,7 +199,15 @@
             }
             else if(DataIref.Value != null)
             {
-                ((IPropertyDescriptor<IRVariableInAtomicSwcInstanceRef>)DataIref).Clear();
+                if (KeepDataIrefWhenMissing)
+                {
+                    // The XML says nothing about the reference, so the existing one stays.
+                    DataIrefKeptOnLastRead = true;
+                }
+                else
+                {
+                    ((IPropertyDescriptor<IRVariableInAtomicSwcInstanceRef>)DataIref).Clear();
+                }
             }
         }
 
